The look of a divorce action record is fixed in code. The blue and pink name tints and the space of 5 below each record are literals, and the timestamp can only appear in the label's own colour. Reskinning the panel, or making the date less prominent than the sentence, means changing the script.

Let whoever edits the item prefab choose both name tints and the spacing between records in the inspector, and optionally give the timestamp a tint of its own. Prefabs that set none of this must look and lay out exactly as they do today.

The item decides three visual matters by itself. A sender or receiver whose sex value is Man gets the tag [7BA6FF], any other value gets [FF7BA0], and the position handed to the owner is the computed offset minus 5. All of these are literals inside the methods, so a designer who wants a different blue, or a little more air between records, has nothing to adjust on the prefab. The timestamp goes into the builder as plain text, so it always takes the label's own colour.

The colours are also written out twice, once in the sender branch and once in the receiver branch, with the same comparison and the same concatenation. If I only turned the hex strings into settings and left both branches standing, the tag would still be assembled in four places, and the timestamp would make a fifth. One small helper that wraps a text in a colour tag covers every case, and each name then only has to pick which tint it wants.

For the settings I use private serialized fields, because that is how the label reference is already exposed on this component. The alternative is extra parameters on InitActionInfoItem, but the owning DivorceUI_ActionInfo calls it with just a record and itself, and it has no reason to know about tints. Keeping the signature as it is means that call goes on compiling and behaving as before. The items come from a cache, so they are probably all copies of one prefab and share whatever is set there.

I choose Color32 over a hex string. A string field would be marginally simpler to concatenate, but a typing slip in the inspector would produce a broken tag in the middle of a sentence, whereas a colour field offers a picker and cannot hold an invalid value. Color32 also stores bytes, so the defaults can be written with the same hex digits as today's tags, and there is no rounding from floats to worry about.

The tag needs exactly two hex digits per channel, which is what the X2 format gives. Padding matters here: a channel of 10 has to come out as 0A, since a lone A would shorten the tag and the label would no longer read it as a colour. The tag carries only red, green and blue, so alpha in the inspector has no effect. That could puzzle someone, so the helper's comment says it.

Take a sender named Ann whose sex value is not Man. The present lines produce [FF7BA0]Ann[-]. With the default tint the helper formats 255, 123 and 160 as FF, 7B and A0 and produces the same string. If the prefab sets that tint to 255, 200, 10, the result becomes [FFC80A]Ann[-]. An empty name still never reaches the helper, because the check around it stays, so that slot of the sentence remains blank and no empty pair of tags appears.

The timestamp tint sits behind a switch that is off by default. I could treat some special colour as meaning no tint, but that would be a hidden rule, and a plain checkbox is clearer. With the switch off, a date such as 2020-01-02 10:30 is appended exactly as now. With it on and the default grey, the first line reads [999999]2020-01-02 10:30[-]. The closing tag comes before the newline is appended, so the colour does not run into the sentence, and each line remains a self-contained piece of markup.

CheckItemOffset works from the label's text, so a tinted timestamp brings its tags into that measurement. Names already carry the same kind of tag through the same label, so I expect a label set up to show name tints to treat the timestamp likewise. That still has to be checked once on the real prefab with the switch on: the record should take the same number of lines as it does with the switch off.

The spacing becomes a float that defaults to 5. For the case in the existing comment, a label at y = -10 with 2 lines at scale 20, the offset is -50 and the owner receives -55 today. The default gives -55 as well, and a gap of 12 gives -62. A negative gap would make records overlap; I leave that possible, since it is a deliberate inspector choice and is obvious on screen. The comment that speaks of a further 5 has to change too, because the number is no longer fixed.

A test should pin the defaults first: both name tags, the untinted timestamp and the -55 position, since existing prefabs have no stored values for these fields and rely on the initialisers. After that it should cover a custom tint with a channel below 16, to hold the padding, then the timestamp with the switch on, and a changed gap reaching the owner. A record with an empty receiver name is worth keeping beside them, to show that no stray tags appear.

@@ -18,6 +18,25 @@
     [SerializeField]
     private UILabel m_InfoContent;
 
+    // Tint of a name whose sex value is Man.
+    [SerializeField]
+    private Color32 m_ManNameColor = new Color32(0x7B, 0xA6, 0xFF, 0xFF);
+
+    // Tint of a name with any other sex value.
+    [SerializeField]
+    private Color32 m_OtherNameColor = new Color32(0xFF, 0x7B, 0xA0, 0xFF);
+
+    // When off, the timestamp keeps the label's own colour and m_TimestampColor is unused.
+    [SerializeField]
+    private bool m_TintTimestamp = false;
+
+    [SerializeField]
+    private Color32 m_TimestampColor = new Color32(0x99, 0x99, 0x99, 0xFF);
+
+    // Space left below this item, in the same units as the label's local position.
+    [SerializeField]
+    private float m_ItemGap = 5f;
+
     /// <summary>
     /// Stays null when init returns early, so no offset is reported in that case.
     /// </summary>
@@ -36,38 +55,31 @@
       string SenderInfo = string.Empty;
       if (!string.IsNullOrEmpty(actionInfo.m_SenderName))
       {
-        // These are NGUI colour tags: a Man sex value gets the blue tint and any other value the
-        // pink one, and [-] closes the colour. An empty name leaves that slot of the sentence
-        // blank.
-        if (actionInfo.m_SenderSex == (byte)GenderType.Man)
-        {
-          SenderInfo = "[7BA6FF]" + actionInfo.m_SenderName + "[-]";
-        }
-        else
-        {
-          SenderInfo = "[FF7BA0]" + actionInfo.m_SenderName + "[-]";
-        }
+        // The sex value picks one of the two name tints set on the prefab. An empty name leaves
+        // that slot of the sentence blank.
+        SenderInfo = AddColorTag(actionInfo.m_SenderName, actionInfo.m_SenderSex == (byte)GenderType.Man ? m_ManNameColor : m_OtherNameColor);
       }
       string reciverInfo = string.Empty;
       if (!string.IsNullOrEmpty(actionInfo.m_ReciverName))
       {
-        if (actionInfo.m_ReciverSex == (byte)GenderType.Man)
-        {
-          reciverInfo = "[7BA6FF]" + actionInfo.m_ReciverName + "[-]";
-        }
-        else
-        {
-          reciverInfo = "[FF7BA0]" + actionInfo.m_ReciverName + "[-]";
-        }
-
+        reciverInfo = AddColorTag(actionInfo.m_ReciverName, actionInfo.m_ReciverSex == (byte)GenderType.Man ? m_ManNameColor : m_OtherNameColor);
       }
       string contentStr = SystemTips.GetTipsContent("Divorce_ActionInfo_" + actionInfo.m_ActionType.ToString(), string.Empty, SenderInfo, reciverInfo);
       StringBuilder strBuilder = new StringBuilder();
-      strBuilder.Append(dateStr);
+      strBuilder.Append(m_TintTimestamp ? AddColorTag(dateStr, m_TimestampColor) : dateStr);
       strBuilder.Append("\n");
       strBuilder.Append(contentStr);
       m_InfoContent.text = strBuilder.ToString();
       CheckItemOffset();
+    }
+
+    /// <summary>
+    /// Wraps text in an NGUI colour tag, which [-] closes. The tag holds only red, green and blue,
+    /// two hex digits each, so the alpha of the colour is ignored.
+    /// </summary>
+    private string AddColorTag(string text, Color32 color)
+    {
+      return "[" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + "]" + text + "[-]";
     }
 
     void CheckItemOffset()
@@ -105,12 +117,12 @@
         newLine += t;
       }
       // Subtracts the text height (lines times the label's y scale) from the label's y. For
-      // example, y = -10 with 2 lines at scale 20 gives -50, and the further 5 subtracted below
+      // example, y = -10 with 2 lines at scale 20 gives -50, and the m_ItemGap subtracted below
       // leaves a gap between items.
       float offset = m_InfoContent.transform.localPosition.y - newLine * m_InfoContent.cachedTransform.localScale.y;
       if (m_Control != null)
       {
-        m_Control.SetActionInfoItemPos(offset - 5);
+        m_Control.SetActionInfoItemPos(offset - m_ItemGap);
       }
     }
   }
